Copying one month calendar color set onto another with Assign leaves a calendar that is already on screen in its old colors, although the properties report the new ones. Assign should recolor a live calendar. Users also need to treat the six colors as one set: RestoreDefaults to return to the starting colors, HasDefaultColors to ask whether they are in force, and BeginUpdate/EndUpdate, which may nest, to hold back sending until the outermost group ends and then send each changed color once. A set created without a calendar should accept color changes and simply store them, so it can serve as a template.

The heart of the problem is in TMonthCalColors.Assign. After the type check it copies the six colors from the source straight into FBackColor, FTextColor and the other fields. The comment above the copy says outright that nothing is sent to the owner's control and that SetAllColors would do that. So the object and the control disagree from that moment, and nothing in Assign reconciles them. SetAllColors is internal, so code outside the assembly cannot finish the job itself.

Take a calendar whose handle exists and whose BackColor is the starting value, -16777211. The source set has BackColor 255. Under the present lines, Assign stores 255 in FBackColor, the getter returns 255, and MsgSetCalColors is never called, so the control keeps the background it was last told to use. If the caller writes BackColor = 255 instead, SetColor stores the value and sends it. Two ways of reaching the same state have different visible effects, and that is hard to defend for a property object.

The smallest cure is to call SetAllColors at the end of Assign. I consider it and decide against it on its own, because the wider need is to handle the six colors as a set. Someone applying a scheme changes several properties in a row, and each setter sends its color immediately, so the calendar passes through mixed states on the way. If Assign always sent at once, it could not take part in such a sequence. I want one notion of a group, and Assign should simply use it.

The group is a counter plus a record of what changed. BeginUpdate raises FUpdateCount, and EndUpdate lowers it and sends when it reaches zero. While the counter is above zero, SetColor stores the value and sets one bit per index in FPendingColors. An int is enough for six slots and needs no allocation. The getters read the fields, so a caller inside a group reads back what it has just written, and only the message to the control waits.

A second example shows the difference. With a handle allocated, a caller opens a group, sets BackColor to 255, then changes its mind and sets it to 65280. Today there is no group, and those two assignments produce two MsgSetCalColors calls, one with the RGB form of 255 and one with that of 65280. Under the new lines, both assignments set bit 0, and the closing EndUpdate makes one call for index 0 with the RGB form of 65280. Outside a group, a setter still stores and sends straight away.

To make this work I separate storing from sending. The switch that picks the field stays as it is, but becomes the body of StoreColor, and SetColor keeps its name and signature and decides what happens next. SendColor holds the single call that pairs a ColorIndex entry with the converted color. SendPendingColors walks indexes 0 to 5 in order, which is the order SetAllColors uses now, so the control still receives colors in the familiar sequence.

SetAllColors needs care. It is probably what the calendar calls when its control has just been created, although that still has to be checked in the calendar code. If it kept going through SetColor, a call made during an open group would only mark bits, and the fresh control would show its own colors until the group closed. So it marks all six and sends them right away, whatever the counter says. Later changes in the same group set their bits again and go out at EndUpdate.

Then there is the case with no handle. Today SetColor stores the value and sends nothing, and I keep that. When a group ends and there is no handle, SendPendingColors clears the pending bits and returns. Keeping them would gain nothing: the fields hold the truth, and a complete send through SetAllColors covers every slot anyway. Clearing the bits before the loop also means that a color set from inside the sending itself starts from a clean record.

The owner can also be absent. The constructor accepts any TCommonCalendar reference and does nothing but store it, so a set built with null works today as a source and even as a target of Assign, because Assign never touches Owner. Once Assign sends, that would break on Owner.HandleAllocated. CanSendColors therefore checks Owner before asking about the handle. As a consequence, a plain setter on such a set, which fails now after storing the value, simply stores it. That is just what a template needs.

RestoreDefaults needs the starting values, and these already stand in two forms: signed decimals in the constructor and, for four of the six, hexadecimal in the DefaultValue attributes. They agree, for instance -16777211 is 0xff000005 and -16777197 is 0xff000013, but one has to do the arithmetic to see it. A third copy would invite drift. I put the six values in private int constants and use them in the constructor, the attributes and the two new methods. The attribute arguments remain ints with the same values, so designers see what they see now.

I keep direct field assignment in the constructor rather than calling RestoreDefaults there. The calendar creates its color set with new TMonthCalColors(this), probably while it is still being constructed itself. Going through SetColor would ask that half-built owner about its handle, which the constructor does not do at present. Writing six fields from constants has no such side effect, and the two lists are short enough to live side by side.

Assign and RestoreDefaults both close their group in a finally block. If reading the source or storing a value throws, the counter must not stay raised, because then every later setter would silently stop reaching the control. An EndUpdate without a matching BeginUpdate does nothing, since a negative counter would break the next group in the same quiet way. The conversion error for a null or foreign source is thrown before the group opens, so it needs no handling and its text is untouched.

HasDefaultColors compares the stored ints with the constants, not the RGB results. A system color such as 0xff000005 and a fixed color may look identical under one desktop theme and differ under another, so comparing converted values would give an answer that changes with the machine. A user who picks a fixed color that merely looks like the default has still customised the set, and the method says so. It reads only fields, so it works equally on a template without a calendar.

Tests should pin the visible contract. With a live handle, Assign sends six colors in index order; inside an outer group it sends nothing until the outermost EndUpdate. Two writes to one property in a group give one message with the last value, and untouched colors give none. SetAllColors inside a group sends at once. RestoreDefaults after changes makes HasDefaultColors true again. A set with a null owner accepts setters, Assign and RestoreDefaults. Finally, a single setter outside any group should still send exactly one color.

@@ -3,7 +3,9 @@
  * six month-calendar colors tied to a calendar owner. TCoolBands creates TCoolBand items through
  * the base collection. It routes item changes to the cool bar's UpdateBand or UpdateBands, unless
  * a band is being created. TMonthCalColors keeps each color in a field and, through SetColor,
- * sends it to the owner's control once that control has a handle. Each type has a nested metaclass
+ * sends it to the owner's control once that control has a handle. Between BeginUpdate and
+ * EndUpdate the colors are only stored; the changed ones are sent together when the outermost
+ * group ends, which is also how Assign and RestoreDefaults work. Each type has a nested metaclass
  * with a shared Instance, and the static constructors run the ComCtrls unit's class constructor
  * before either type is first used.
  */
@@ -225,71 +227,148 @@
     [TUnitName("Elrevia.Vcl.ComCtrls")]
     public partial class TMonthCalColors : MarshalByRefObject, TCalendarColors
     {
+        // The starting colors, shared by the constructor, RestoreDefaults, HasDefaultColors and
+        // the DefaultValue attributes of the properties.
+        private const int DefaultBackColor = unchecked((int)0xff000005);
+        private const int DefaultTextColor = unchecked((int)0xff000008);
+        private const int DefaultTitleBackColor = unchecked((int)0xff000002);
+        private const int DefaultTitleTextColor = 16777215;
+        private const int DefaultMonthBackColor = 16777215;
+        private const int DefaultTrailingTextColor = unchecked((int)0xff000013);
+
+        // FPendingColors with the bit of every color index, 0 through 5, set.
+        private const int AllColorsPending = 0x3f;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int FUpdateCount;
+
+        // One bit per color index, set when that color was stored but not yet sent.
+        private int FPendingColors;
+
         /// <summary>
         /// Index selects which of the six color fields receives Value, 0 through 5 in the same
-        /// order as the properties; the field is updated even when the owner has no handle yet.
+        /// order as the properties; nothing is sent to the owner's control here.
+        /// </summary>
+        private void StoreColor(int Index, TColor Value)
+        {
+            switch (Index)
+            {
+                case 0:
+
+                    FBackColor = Value;
+
+                    break;
+
+                case 1:
+
+                    FTextColor = Value;
+
+                    break;
+
+                case 2:
+
+                    FTitleBackColor = Value;
+
+                    break;
+
+                case 3:
+
+                    FTitleTextColor = Value;
+
+                    break;
+
+                case 4:
+
+                    FMonthBackColor = Value;
+
+                    break;
+
+                case 5:
+
+                    FTrailingTextColor = Value;
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colors can be sent only to an owner whose handle is allocated; a set created without an
+        /// owner just stores them.
+        /// </summary>
+        private bool CanSendColors()
+        {
+            return (Owner != null) && Owner.HandleAllocated();
+        }
+
+        /// <summary>
+        /// Converts the color to RGB and sends it together with the control's matching entry from
+        /// ColorIndex; callers check CanSendColors first.
+        /// </summary>
+        private void SendColor(int Index, TColor Value)
+        {
+            Owner.MsgSetCalColors(Elrevia.Vcl.Units.ComCtrls.ColorIndex[Index], (TColor)Elrevia.Vcl.Units.Graphics.ColorToRGB(Value));
+        }
+
+        /// <summary>
+        /// Sends the stored value of every color marked in FPendingColors, in index order. Without
+        /// a handle the marks are dropped, since the fields already hold the colors.
+        /// </summary>
+        private void SendPendingColors()
+        {
+            int Pending = FPendingColors;
+            int I;
+
+            // Cleared first, so a color set while the messages go out is marked afresh.
+            FPendingColors = 0;
+
+            if (CanSendColors())
+            {
+                TColor[] Colors = new TColor[]
+                {
+                    FBackColor,
+                    FTextColor,
+                    FTitleBackColor,
+                    FTitleTextColor,
+                    FMonthBackColor,
+                    FTrailingTextColor
+                };
+
+                for (I = 0; I < Colors.Length; I++)
+                {
+                    if ((Pending & (1 << I)) != 0)
+                    {
+                        SendColor(I, Colors[I]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the color in every case. Inside an update group it is marked for sending when
+        /// the group ends; otherwise it is sent at once if the owner has a handle.
         /// </summary>
         internal void SetColor(int Index, TColor Value)
         {
-            switch (Index)
-            {
-                case 0:
-
-                    FBackColor = Value;
-
-                    break;
-
-                case 1:
-
-                    FTextColor = Value;
-
-                    break;
-
-                case 2:
-
-                    FTitleBackColor = Value;
-
-                    break;
-
-                case 3:
-
-                    FTitleTextColor = Value;
-
-                    break;
-
-                case 4:
-
-                    FMonthBackColor = Value;
-
-                    break;
-
-                case 5:
-
-                    FTrailingTextColor = Value;
-
-                    break;
-            }
-
-            // Without an allocated handle only the field changes; with one, the color is converted
-            // to RGB and sent together with the control's matching entry from ColorIndex.
-            if (Owner.HandleAllocated())
-            {
-                Owner.MsgSetCalColors(Elrevia.Vcl.Units.ComCtrls.ColorIndex[Index], (TColor)Elrevia.Vcl.Units.Graphics.ColorToRGB(Value));
-            }
-        }
-
-        /// <summary>
-        /// Pushes all six stored colors back through SetColor, so each is re-sent to the owner's
-        /// control when its handle is allocated.
+            StoreColor(Index, Value);
+
+            if (FUpdateCount > 0)
+            {
+                FPendingColors |= 1 << Index;
+            }
+            else if (CanSendColors())
+            {
+                SendColor(Index, Value);
+            }
+        }
+
+        /// <summary>
+        /// Re-sends all six stored colors to the owner's control when its handle is allocated. This
+        /// does not wait for an open update group, so a new control is never left uncolored.
         /// </summary>
         internal void SetAllColors()
         {
-            SetColor(0, FBackColor);
-            SetColor(1, FTextColor);
-            SetColor(2, FTitleBackColor);
-            SetColor(3, FTitleTextColor);
-            SetColor(4, FMonthBackColor);
-            SetColor(5, FTrailingTextColor);
+            FPendingColors = AllColorsPending;
+            SendPendingColors();
         }
 
         /// <summary>
@@ -300,12 +379,12 @@
         {
             TPersistentHelper.Create(this);
             Owner = AOwner;
-            FBackColor = unchecked((TColor)(-16777211));
-            FTextColor = unchecked((TColor)(-16777208));
-            FTitleBackColor = unchecked((TColor)(-16777214));
-            FTitleTextColor = unchecked((TColor)16777215);
-            FMonthBackColor = unchecked((TColor)16777215);
-            FTrailingTextColor = unchecked((TColor)(-16777197));
+            FBackColor = unchecked((TColor)DefaultBackColor);
+            FTextColor = unchecked((TColor)DefaultTextColor);
+            FTitleBackColor = unchecked((TColor)DefaultTitleBackColor);
+            FTitleTextColor = unchecked((TColor)DefaultTitleTextColor);
+            FMonthBackColor = unchecked((TColor)DefaultMonthBackColor);
+            FTrailingTextColor = unchecked((TColor)DefaultTrailingTextColor);
         }
 
         [CLSCompliant(false), ComVisible(false)]
@@ -364,20 +443,93 @@
                 });
             }
 
-            // Colors are copied straight into the fields, not through the setters, so nothing is
-            // sent to the owner's control here; SetAllColors would do that.
-            FBackColor = (Source as TMonthCalColors).BackColor;
-            FTextColor = (Source as TMonthCalColors).TextColor;
-            FTitleBackColor = (Source as TMonthCalColors).TitleBackColor;
-            FTitleTextColor = (Source as TMonthCalColors).TitleTextColor;
-            FMonthBackColor = (Source as TMonthCalColors).MonthBackColor;
-            FTrailingTextColor = (Source as TMonthCalColors).TrailingTextColor;
+            TMonthCalColors SourceColors = Source as TMonthCalColors;
+
+            // The colors go in as one group, so a calendar with a handle is sent each of them
+            // once, and an Assign inside a caller's own group waits for that group to end.
+            BeginUpdate();
+
+            try
+            {
+                SetColor(0, SourceColors.BackColor);
+                SetColor(1, SourceColors.TextColor);
+                SetColor(2, SourceColors.TitleBackColor);
+                SetColor(3, SourceColors.TitleTextColor);
+                SetColor(4, SourceColors.MonthBackColor);
+                SetColor(5, SourceColors.TrailingTextColor);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group: colors set from here on are stored but not sent to the calendar
+        /// until the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update group; the outermost one sends each color changed meanwhile once, with
+        /// its last value. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount > 0)
+            {
+                FUpdateCount--;
+
+                if (FUpdateCount == 0)
+                {
+                    SendPendingColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all six colors to the values a new set starts with, as one update group.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            BeginUpdate();
+
+            try
+            {
+                SetColor(0, unchecked((TColor)DefaultBackColor));
+                SetColor(1, unchecked((TColor)DefaultTextColor));
+                SetColor(2, unchecked((TColor)DefaultTitleBackColor));
+                SetColor(3, unchecked((TColor)DefaultTitleTextColor));
+                SetColor(4, unchecked((TColor)DefaultMonthBackColor));
+                SetColor(5, unchecked((TColor)DefaultTrailingTextColor));
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored values, not their RGB results, so a fixed color that only looks
+        /// like a system color counts as changed.
+        /// </summary>
+        public bool HasDefaultColors()
+        {
+            return ((int)FBackColor == DefaultBackColor)
+                && ((int)FTextColor == DefaultTextColor)
+                && ((int)FTitleBackColor == DefaultTitleBackColor)
+                && ((int)FTitleTextColor == DefaultTitleTextColor)
+                && ((int)FMonthBackColor == DefaultMonthBackColor)
+                && ((int)FTrailingTextColor == DefaultTrailingTextColor);
         }
 
         /// <summary>
         /// Specifies the background color used by the month calendar control. 
         /// </summary>
-        [DefaultValue(unchecked((int)0xff000005))]
+        [DefaultValue(DefaultBackColor)]
         [Browsable(true)]
         public TColor BackColor
         {
@@ -389,7 +541,7 @@
             set
             {
                 // Each setter goes through SetColor with its fixed index, here 0, so the value is
-                // also sent to the calendar when it has a handle.
+                // also sent to a calendar with a handle, at once or when an open group ends.
                 SetColor(0, value);
             }
         }
@@ -397,7 +549,7 @@
         /// <summary>
         /// Specifies the foreground of text used by the month calendar control. 
         /// </summary>
-        [DefaultValue(unchecked((int)0xff000008))]
+        [DefaultValue(DefaultTextColor)]
         [Browsable(true)]
         public TColor TextColor
         {
@@ -416,7 +568,7 @@
         /// Specifies the color for the background of the top and bottom bands of the calendar.
         /// </summary>
         [Browsable(true)]
-        [DefaultValue(unchecked((int)0xff000002))]
+        [DefaultValue(DefaultTitleBackColor)]
         public TColor TitleBackColor
         {
             get
@@ -433,7 +585,7 @@
         /// <summary>
         /// Specifies the color for the foreground of the text in the top band of the calendar.
         /// </summary>
-        [DefaultValue(16777215)]
+        [DefaultValue(DefaultTitleTextColor)]
         [Browsable(true)]
         public TColor TitleTextColor
         {
@@ -451,7 +603,7 @@
         /// <summary>
         /// Specifies the color for the background of the month area.
         /// </summary>
-        [DefaultValue(16777215)]
+        [DefaultValue(DefaultMonthBackColor)]
         [Browsable(true)]
         public TColor MonthBackColor
         {
@@ -470,7 +622,7 @@
         /// Specifies the color for the foreground of the trailing day text outside the current month.
         /// </summary>
         [Browsable(true)]
-        [DefaultValue(unchecked((int)0xff000013))]
+        [DefaultValue(DefaultTrailingTextColor)]
         public TColor TrailingTextColor
         {
             get
@@ -616,7 +768,7 @@
         static TMonthCalColors()
         {
             // Runs the ComCtrls unit's class constructor so its setup, including data such as the
-            // ColorIndex table used by SetColor, exists before this type is used.
+            // ColorIndex table used by SendColor, exists before this type is used.
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ComCtrls).TypeHandle);
         }
     }
